When a test's handler fails while it answers a modal window, for example because an assertion inside it does not hold, the failure never reaches the test. The exception is raised inside the window's own message loop, far from the test. The window is then never given an answer, so the step that opened it probably keeps waiting on it.

A failing handler should still let the window close with the usual answer, so the step can return. The test should then fail with the handler's own exception and its original stack, not hang or pass silently.

Today `Answer` starts a WinForms timer, runs the step, and on each tick looks for modal, visible forms it has not seen. For each one it records the title and text. It then posts a callback to the form with `BeginInvoke`. That callback calls the test's `handler`. When the handler returns false, or there is none, the callback sets `form.DialogResult = answer`, which ends the `ShowDialog` the step is blocked in. The weak spot is that the callback runs on the modal window's message loop. Nothing there belongs to the test.

Handlers in the tests are not passive. They fill in fields, click buttons on the dialog and probably assert on what they find. Suppose such a handler throws. The exception leaves the posted delegate and goes to the thread's exception handling. On .NET that normally means a thread-exception dialog, which the timer would then record and close as just another window. On Mono it probably means a message on the console. Either way, `form.DialogResult` is never assigned, because the assignment sits after the call that threw. The form is already in `seen`, so no later tick looks at it again. The step stays inside `ShowDialog`, and the test either hangs or ends with the failure hidden in the recorded texts.

The obvious alternative is to hook `Application.ThreadException` for the duration of `Answer`. That event is global, its behaviour depends on the unhandled-exception mode, and it still would not close the window. Catching inside the posted delegate is narrower. It deals only with the handler this call was given, and the catch block is already on the right thread to close the form.

So the callback will run the handler in a try block. On an exception it keeps the first one as an `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`. It then closes the form with `answer` unless the handler had already disposed it, so that a dialog torn down halfway is left alone. Keeping only the first failure is deliberate. A second failure usually follows from the first, and the first is what the test writer needs to see. After the step returns and the timer is disposed, `Answer` rethrows through `Throw`, which keeps the stack of the original assertion. If the step itself throws, that exception still leaves first, as it does today. When no handler fails, nothing changes: the same texts in the same order, the same answers, and the same return value. Every existing call, with or without `handler:`, compiles and behaves as before.

Here is an example. A test calls `Answer` with a handler that does `Assert.Equal("secret", ...)` on a password window's field, and the field actually holds "autre". Under the present lines the assertion exception escapes into the message loop and the password window stays open. The step never returns, unless a thread-exception dialog happens to be answered and the loop goes on. Under the new lines the exception is caught and the password window gets `DialogResult.OK`. `ShowDialog` returns and the step finishes. `Answer` then throws the same assertion exception, and the test reports the expected "secret" and the actual "autre". A handler that returns true without throwing still leaves its window entirely to itself, as now.

There are a few edge cases. A handler that throws after it has already closed its window is covered by the `IsDisposed` check, so no result is set on a dead form. A handler that opens a further window and then throws still lets the timer answer that inner window, because the timer keeps running until the step is done. The class summary describes what happens to windows the handler takes, so it has to gain a sentence on failures.

A test for this should pass `Answer` a handler that throws on the first window and check that `Answer` throws that very exception, not a wrapper. The same test should check that the step ran to completion, which shows the window was closed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Quatevia.Tests
@@ -10,7 +11,9 @@
     /// Answers the modal windows that a step opens, as a user would: a timer on the window's
     /// thread finds each new modal window and records its title and text. A window that the
     /// test's handler takes (it returns true) is left to the handler; any other is closed with
-    /// the given answer.
+    /// the given answer. A window whose handler throws, such as on a failed assertion, is closed
+    /// with the given answer all the same, so that the step returns; the first such exception is
+    /// then thrown again, with its own stack, once the step is over.
     /// </summary>
     internal static class Dialogs
     {
@@ -18,6 +21,7 @@
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -32,7 +36,22 @@
                         // timer too.
                         form.BeginInvoke(new Action(() =>
                         {
-                            if (handler == null || !handler(form))
+                            bool taken;
+                            try
+                            {
+                                taken = handler != null && handler(form);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Kept for the test rather than left to the window's message
+                                // loop, and the window closed unless the handler already did.
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(exception);
+                                }
+                                taken = form.IsDisposed;
+                            }
+                            if (!taken)
                             {
                                 form.DialogResult = answer;
                             }
@@ -41,6 +60,10 @@
                 };
                 timer.Start();
                 step();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return texts;
         }
